An atlas can list its texture names but cannot answer whether it holds a given texture. Callers have to scan the raw list themselves and handle names with and without extensions, as in "ship.png" and "ship". Add a yes/no membership check on the atlas.

Today the wrapper offers two ways to look at an atlas's contents. textureNames asks native code for a serialized list, deserializes it afresh on each read and returns an object array, or null when the cast fails. TextureNamed fetches one entry and wraps whatever handle comes back as an SKTexture. Nothing answers the simple question "does this atlas contain that texture?". TextureNamed is no substitute: it always goes through _ObjectCache._Create, and the native side probably returns a placeholder texture for unknown names rather than failing. So each caller has to walk textureNames, cast each object to string and compare names by hand.

I want a single instance method that does this walk once, in one place. It belongs next to textureNames because it is built on that property and nothing else. It needs no new native entry point, because the list already crosses the bridge. A new P/Invoke would need native support that does not exist. One detail matters. Entries come back with extensions; the program's scene test sees "ship.png". Texture lookups by name usually leave the extension off. So the check accepts a match either on the whole entry or on the entry without its extension, using System.IO.Path.GetFileNameWithoutExtension, which is fully qualified in keeping with how the file writes System.Runtime.InteropServices.

Edge cases. A null name returns false before any native call. A null list, from the failed `as` cast, also returns false. Entries that are not strings are skipped. textureNames is read once per call, because every read is a native round trip plus deserialization. Matching is exact and case-sensitive. A name that carries an extension the entry lacks does not match: "ship.png" against an entry "ship" is false. The header comment lists what each member does, so it gains a mention of the new check. Existing members, their results and the static preload stay as they are.

Take an atlas whose textureNames yields { "ship.png" }. With the new lines, ContainsTextureNamed("ship.png") returns true, ContainsTextureNamed("ship") returns true, and ContainsTextureNamed("rock") returns false. Today none of these questions can be asked without hand-written scanning. A test should pin down all three, plus a null name and a list that deserializes to null.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native SpriteKit texture atlas by string handle. AtlasNamed looks an atlas up by name,
- * textureNames lists its entries, and TextureNamed fetches one entry as an SKTexture wrapper.
+ * textureNames lists its entries, ContainsTextureNamed checks whether one is listed, and
+ * TextureNamed fetches one entry as an SKTexture wrapper.
  * Static and instance preloads report completion through a C# Action, registered in _CallbackCache
  * with a static dispatcher and passed to native code as a key string; a null handler is sent as
  * the empty string. Construction and class checks follow the same handle pattern as the other
@@ -136,6 +137,28 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether textureNames lists name, either exactly or as an entry without its file
+        /// extension; a null name, a null list or non-string entries never match.
+        /// </summary>
+        public virtual bool ContainsTextureNamed(string name)
+        {
+            if(name == null)
+                return false;
+            var names = textureNames;
+            if(names == null)
+                return false;
+            foreach(var entry in names)
+            {
+                var entryName = entry as string;
+                if(entryName == null)
+                    continue;
+                if(entryName == name || System.IO.Path.GetFileNameWithoutExtension(entryName) == name)
+                    return true;
+            }
+            return false;
+        }
+
         public virtual void Preload(System.Action completionHandler)
         {
             // Passes this as the callback owner, unlike the static preload, which passes null.
